The sky backdrop does not fully return to its start state. Every turn of the player rotates the near layer a little further, and nothing ever undoes that. After a return to the menu or a new game load, the near layer keeps whatever angle it had drifted to. The drift also has no limit.

On top of that, at startup the Forest near object is only shown if the scene happened to leave it active. Startup, game load and menu should all produce the same Forest backdrop at the scene's original angle. Designers should also be able to cap the parallax drift if they want to.

Today the parallax in `OnTurning` is a bare `near.Rotate(0, -1 * (_turningValue * paralaxFactor), 0)`. Each turn is stacked onto the current rotation of `near`, and no record is kept of where `near` started. `SetInitialWorld` runs on both game load and menu call. It swaps the near object and the far texture back to Forest, but it never touches the `near` transform. A player who turned left for a whole run comes back to the menu and sees a backdrop rotated by however much that run accumulated. The next run then starts from that offset.

The second weakness is in `Awake`. Its own comment says only the Pond and Thekla near objects are hidden, and the Forest one is left as the scene has it. So the start state that the header comment promises depends on an authoring detail. If the Forest near object is saved inactive, startup shows no near layer at all until the first world change, load or menu call. `SetInitialWorld` does show Forest explicitly, so startup and restart can disagree.

There are also three copies of the same swap logic: in `Awake`, in `OnWorldChangeBegin` and in `SetInitialWorld`. Each copy sets `farMaterial.mainTexture`, and two of them also do the hide-old, show-new sequence on `currentNear`. I want one routine that shows a world's backdrop and is used by all three. The Forest start state then cannot differ between startup and restart.

For the rotation, I track the parallax as one float of accumulated yaw, `nearYaw`, on top of the rotation `near` had in `Awake`. I store that as `nearStartRotation` from `near.localRotation`. Each turn adjusts `nearYaw`. The transform is then rebuilt as `nearStartRotation * Quaternion.Euler(0, nearYaw, 0)`.

`Transform.Rotate` with three floats rotates in self space, which is the same as post-multiplying the local rotation. Rotations about one axis commute, so the rebuilt value equals what the stacked `Rotate` calls produce. Unbounded behaviour therefore stays the same, and a reset becomes just `nearYaw = 0` plus a rebuild. The other way would be to keep `Rotate` and undo it with the inverse of the summed angle. That still needs the same float and also lets rounding errors pile up in the quaternion.

Having the yaw as a number also makes a limit cheap. I add a public `maxParalaxAngle`, defaulting to 0. Zero or less means unbounded, which is today's behaviour. Above zero, `nearYaw` is clamped with `Mathf.Clamp` to that many degrees either side of the start. When unbounded, I wrap the value with `Mathf.Repeat(nearYaw, 360f)`. This keeps it small over a long session, so float precision does not degrade, and the orientation is unchanged. The callers that build the skybox in code only assign `far`, `farMaterial`, `near` and `config`. So the new field keeps its default there, and nothing they pass behaves differently.

Here is one example. With the default `paralaxFactor` of 0.02, a turning value of 10 moves the near layer by -0.2 degrees about y, both now and after the change. In the unbounded case `nearYaw` becomes `Mathf.Repeat(-0.2, 360)`, which is 359.8, the same orientation.

Here is a second example: a hundred such turns, then a menu call. Under the present lines the near layer ends 20 degrees off its start and stays there after the menu. Under the new lines with `maxParalaxAngle` left at 0, it reaches the same 20-degree offset but snaps back to the start rotation on the menu call. With `maxParalaxAngle` set to 15, it stops at -15 and also returns on the menu call.

The shared `ShowWorld` routine keeps the existing order and comment: hide the old near object, then take and show the new one. That way, switching to the world already shown still leaves its object active. `Awake` hides Pond and Thekla as before and sets `currentNear` to the Forest object. It then calls `ShowWorld(Forest)`, which hides and reshows Forest, so the Forest near object ends active whatever the scene said.

`SetInitialWorld` resets `nearYaw`, rebuilds the rotation, then calls `ShowWorld(Forest)`. The far texture is now set before the near swap rather than after. Both happen in the same call, so nothing can observe the difference. I keep parallax across a world change on purpose. A world change mid-run should not make the near layer jump, only a restart should.

The header comment still holds: Forest is set in `Awake`, on load and on menu. I rewrite the `Awake` comment, since the Forest object is no longer "left as the scene has it". I also extend the `OnTurning` comment to describe the clamp.

The only edge case that needs care is that `near.localRotation` is read in `Awake`. `near` must already be assigned there. That is probably already true, because `Awake` also needs `config` and `farMaterial` to be set. If anything else writes to `near`'s rotation at runtime, that write is now overwritten on the next turn. Probably nothing does, but that should be checked.

A test should pin down these points. After several `OnTurning` calls and then `OnMenuCalled`, `near.localRotation` equals its value from `Awake`. With `maxParalaxAngle` 15, a large series of turns stops at 15 degrees from the start. With it at 0, repeated turns give the same orientation as the old stacked rotation. After `Awake`, the Forest near object is active even if it was saved inactive.

@@ -20,15 +20,26 @@
 	
 	public float paralaxFactor = 0.02f;
 	
+	// Largest yaw in degrees the near layer may drift either side of where the scene placed it;
+	// 0 or less leaves the drift unbounded.
+	public float maxParalaxAngle = 0f;
+	
+	private Quaternion nearStartRotation;
+	
+	private float nearYaw;
+	
 	void Awake()
 	{
-		// Only the Pond and Thekla near objects are hidden; the Forest one is left as the scene
-		// has it.
+		nearStartRotation = near.localRotation;
+		nearYaw = 0f;
+		
+		// The Pond and Thekla near objects are hidden and the Forest one is shown explicitly, so
+		// the start state does not depend on how the scene left them.
 		config.GetSettings(WorldsManager.Worlds.Pond).near.SetActiveRecursively(false);
 		config.GetSettings(WorldsManager.Worlds.Thekla).near.SetActiveRecursively(false);
 		currentNear = config.GetSettings(WorldsManager.Worlds.Forest).near;
 		
-		farMaterial.mainTexture = config.GetSettings(WorldsManager.Worlds.Forest).far;
+		ShowWorld(WorldsManager.Worlds.Forest);
 		
 		GameCycle.OnGameLoaded += OnGameLoaded;
 		GameCycle.OnMenuCalled += OnMenuCalled;
@@ -54,21 +65,26 @@
 	private void OnTurning(float _turningValue)
 	{
 		// Turns against the turn, scaled down: a turning value of 10 with the default factor 0.02
-		// rotates near by -0.2 degrees about y.
-		near.Rotate (0, -1 * (_turningValue * paralaxFactor),0);
+		// rotates near by -0.2 degrees about y. With maxParalaxAngle above 0 the total drift is
+		// held within that many degrees either side of the start rotation.
+		nearYaw -= _turningValue * paralaxFactor;
+		
+		if(maxParalaxAngle > 0f)
+		{
+			nearYaw = Mathf.Clamp(nearYaw, -maxParalaxAngle, maxParalaxAngle);
+		}
+		else
+		{
+			nearYaw = Mathf.Repeat(nearYaw, 360f);
+		}
+		
+		ApplyParalax();
 	}
 	
 	private void OnWorldChangeBegin(WorldsManager.Worlds _newWorld)
 	{	
-		farMaterial.mainTexture = config.GetSettings(_newWorld).far;
-		
-		// The old near object is hidden first, so switching to the world already shown leaves its
-		// object active.
-		currentNear.SetActiveRecursively(false);
-		
-		currentNear = config.GetSettings(_newWorld).near;
-		
-		currentNear.SetActiveRecursively(true);
+		// The parallax drift is kept, so the near layer does not jump mid-run.
+		ShowWorld(_newWorld);
 	}
 
 	private void OnGameLoaded()
@@ -83,13 +99,29 @@
 	
 	private void SetInitialWorld()
 	{
+		// A restart also undoes the parallax drift of the previous run.
+		nearYaw = 0f;
+		ApplyParalax();
+		
+		ShowWorld(WorldsManager.Worlds.Forest);
+	}
+	
+	private void ShowWorld(WorldsManager.Worlds _world)
+	{
+		farMaterial.mainTexture = config.GetSettings(_world).far;
+		
+		// The old near object is hidden first, so switching to the world already shown leaves its
+		// object active.
 		currentNear.SetActiveRecursively(false);
 		
-		currentNear = config.GetSettings(WorldsManager.Worlds.Forest).near;
+		currentNear = config.GetSettings(_world).near;
 		
 		currentNear.SetActiveRecursively(true);
-		
-		farMaterial.mainTexture = config.GetSettings(WorldsManager.Worlds.Forest).far;	
+	}
+	
+	private void ApplyParalax()
+	{
+		near.localRotation = nearStartRotation * Quaternion.Euler(0, nearYaw, 0);
 	}
 	[Serializable]
 	public class Settings
